When the reverb pulse probe fails, it leaves too little behind to act on. The failure log only says "pulse failed" with the exception. It does not say which bus was being tested or whether setup, playback, tail measurement or the result line broke. Cleanup is also fragile. If one release step throws, the clip, the object and the running flag are left behind. If that happens during failure handling, the original error is never logged. A host without a usable output rate gets an obscure clip-creation error instead of a plain explanation. Each failure should say where and why it happened, and cleanup should always finish.

Right now `Update` wraps the whole state machine in one try/catch. The catch calls `Stop()`, clears the request and logs `"[RoomReverb] pulse failed: " + error`. That message has no context. The same catch handles failures from building the route, from `Play()` borrowing a gunshot queue, from the per-frame measurement and from the result line (`BusName()` and `DryPlaying()` read `_source` and `_queue`). A stack trace may or may not make it obvious which of these broke, and only the missing-mixer-group and missing-listener messages say which `ProbeBus` was selected. That matters for a probe whose whole purpose is comparing routes.

`Stop()` is the second weakness. It runs five cleanup steps in sequence: stop the source, `ReleaseQueue()`, `ReleasePulse()`, destroy the object, destroy the clip. Only then does it null the fields and clear `_running`. `ReleasePulse` already clears `_pulse` before calling `Release()`, so a throwing release cannot leave a stale pooled source. But `Stop()` itself does nothing to guard the following steps. If `pulse.Release()` throws, the object and clip are never destroyed and `_running` stays true.

Worse, `Stop()` is the first statement in the catch. A throw there escapes the catch before `Plugin.Log.LogError` runs, so the error that started the failure is lost and Unity only reports the cleanup exception. The next ready frame then finds `_running` still true and keeps measuring against half-released state.

I want `Stop()` never to throw. Each step will run through a small helper that catches and logs its own exception with the step's name, and the field resets follow unconditionally. I prefer this to wrapping the whole of `Stop()` in a single try. A single try would still skip the remaining steps after the first failure, and the point is that every release gets its chance. Logging inside the helper, rather than rethrowing, keeps the original error in the catch intact.

`ReleaseQueue` and `ReleasePulse` both null their field before doing risky work. So even a failing step leaves nothing that a repeated `Stop()` would try again. That matters because `Update` calls `Stop()` on every frame that is not ready.

For context, I add a static `_phase` string: "idle" between runs, then "setup", "baseline", "play", "tail" and "result". It is set at the points where the state machine moves on. "setup" is set right after `_busUsed` is chosen. "baseline" is set once the begin line is logged. "play" and "tail" bracket the `Play()` call. "result" is set after the 1.6-second return, before the result log reads the sources. `Stop()` resets it to "idle".

The catch reads `_phase` before calling `Stop()`. When the phase is not "idle", the log says "pulse failed during tail on bus GunshotsThirdPerson: …". When it is "idle", it says "pulse failed outside a run: …", because `_busUsed` is stale between runs and would mislead. An exception from `Play()` therefore reads as "during play". An exception from `RouteState` cannot reach the catch at all, since that method already turns errors into text.

The sample rate deserves its own message. `int n = (int)(rate * 0.12)` with `AudioSettings.outputSampleRate` at 0 gives `n = 0`. That probably makes `AudioClip.Create` throw a generic argument error. Any rate at or below 3000 Hz also cannot represent the 1500 Hz tone: it aliases, and the single-bin measurement (`w = 2π·1500/rate`) would measure something else. So I check `rate <= 2 * Frequency` before building the clip.

For rate 0, today's log is "pulse failed: " followed by whatever Unity throws. With the check it becomes "pulse failed during setup on bus Ambient: … Output sample rate 0 Hz cannot carry the 1500 Hz pulse (needs more than 3000 Hz); is an audio device active?". At 48000 Hz the check passes and `n` stays 5760, so normal runs are unchanged.

Two existing messages are too bare. "Pulse PCM rejected" becomes "Pulse PCM rejected (5760 samples at 48000 Hz)" for the 48000 Hz case, so a rejected buffer can be tied to its size and rate. "No free gunshot audio queue" gains the bus, because both weapon-queue buses hit it. The PlayAtPoint message already explains itself, so it stays as is.

Callers are unaffected: `Install()` is untouched and `Stop()` keeps its signature and its internal visibility. The changes a user notices are the wording of the failure lines and the new cleanup error lines, which appear only when a cleanup step actually throws. Results, windows, defaults and the success log line stay the same.

A test should pin down three things. First, a `ReleasePulse` that throws still leaves `_running` false and the clip destroyed. Second, the original exception still reaches the "pulse failed" log when cleanup also throws. Third, a forced sample rate of 0 produces the setup-phase message rather than a clip-creation error.

@@ -49,6 +49,11 @@
         /// </summary>
         private static double _started, _playedAt, _baseline, _early, _late, _dryPeak;
         private static bool _running, _played, _audioReset, _routeLogged;
+        /// <summary>
+        /// Names the step the current run is in, so a failure log says where the probe broke;
+        /// "idle" between runs.
+        /// </summary>
+        private static string _phase = "idle";
         private static int _baselineN, _earlyN, _lateN;
         /// <summary>
         /// This buffer is reused every frame for channel 0 of the listener output, and its length
@@ -93,14 +98,24 @@
         /// </summary>
         internal static void Stop()
         {
-            if (_source != null) _source.Stop();
-            ReleaseQueue();
-            ReleasePulse();
-            if (_object != null) UnityEngine.Object.Destroy(_object);
-            if (_clip != null) UnityEngine.Object.Destroy(_clip);
+            // Each step runs even if an earlier one throws, so one failing release cannot leave the
+            // object, clip or run flag behind. Failures are logged, not thrown: Stop also runs inside
+            // Update's catch and must not hide the error being reported there.
+            TryCleanup("stop source", () => { if (_source != null) _source.Stop(); });
+            TryCleanup("release weapon queue", ReleaseQueue);
+            TryCleanup("release gunshot source", ReleasePulse);
+            TryCleanup("destroy pulse object", () => { if (_object != null) UnityEngine.Object.Destroy(_object); });
+            TryCleanup("destroy pulse clip", () => { if (_clip != null) UnityEngine.Object.Destroy(_clip); });
             _source = null; _object = null; _clip = null; _owner = null; _running = false;
             // Resetting the route makes BusName and DryPlaying fall back to the mixer source path.
             _route = Route.Mixer;
+            _phase = "idle";
+        }
+
+        private static void TryCleanup(string step, Action action)
+        {
+            try { action(); }
+            catch (Exception e) { Plugin.Log.LogError("[RoomReverb] pulse cleanup failed (" + step + "): " + e); }
         }
 
         private static void ReleasePulse()
@@ -228,6 +243,7 @@
                         _request.Value = false;
                         _owner = owner;
                         _busUsed = _bus.Value;
+                        _phase = "setup";
                         // For example, GunshotsThirdPerson gives WeaponQueue, Gunshots gives
                         // PlayAtPoint, and IndoorRain gives Mixer.
                         _route = _busUsed == ProbeBus.Gunshots ? Route.PlayAtPoint
@@ -259,6 +275,10 @@
                         else if (!Singleton<AudioListenerConsistencyManager>.Instantiated)
                             throw new InvalidOperationException($"Probe bus {_busUsed} needs the audio listener");
                         int rate = AudioSettings.outputSampleRate;
+                        // At or below twice the tone frequency the pulse cannot be represented (and a
+                        // rate of 0 means no output device), so the measurement would be meaningless.
+                        if (rate <= 2 * Frequency)
+                            throw new InvalidOperationException($"Output sample rate {rate} Hz cannot carry the {Frequency} Hz pulse (needs more than {2 * Frequency} Hz); is an audio device active?");
                         // The length is 0.12 seconds of samples; at 48000 Hz, for example, that is
                         // 5760 samples.
                         int n = (int)(rate * 0.12);
@@ -270,7 +290,7 @@
                                 * Math.Sin(Math.PI * i / n));
                         _clip = AudioClip.Create("ArenaMapPort dry diagnostic pulse", n, 1, rate, false);
                         if (!_clip.SetData(data, 0))
-                            throw new InvalidOperationException("Pulse PCM rejected");
+                            throw new InvalidOperationException($"Pulse PCM rejected ({n} samples at {rate} Hz)");
                         // The gunshot routes hand the clip to BetterAudio in Play instead.
                         if (_route == Route.Mixer) _source.clip = _clip;
                         _started = AudioSettings.dspTime; _played = false; _running = true; _routeLogged = false;
@@ -280,6 +300,7 @@
                         Plugin.Log.LogDebug("[RoomReverb] pulse begin bus=" + _bus.Value
                             + " group=" + (_route != Route.Mixer ? betterAudio.GunshotMixerGroup?.name : _source.outputAudioMixerGroup?.name)
                             + $" room={((ISpatialRoom)owner.System.ListenerCurrentRoom)?.ID} " + MetaState());
+                        _phase = "baseline";
                     }
 
                     double time = AudioSettings.dspTime - _started;
@@ -293,7 +314,12 @@
                     // One power value is taken per frame, so the counts are frames, and how often
                     // the same output is sampled depends on frame rate.
                     if (time < 0.6) { _baseline += power; _baselineN++; }
-                    else if (!_played) { Play(); _played = true; _playedAt = AudioSettings.dspTime; }
+                    else if (!_played)
+                    {
+                        _phase = "play";
+                        Play(); _played = true; _playedAt = AudioSettings.dspTime;
+                        _phase = "tail";
+                    }
 
                     if (!_played) return;
                     double sincePlay = AudioSettings.dspTime - _playedAt;
@@ -313,6 +339,7 @@
                     if (sincePlay >= 0.70 && sincePlay < 1.50) { _late += power; _lateN++; }
                     // The run finishes on the first frame 1.6 seconds after play.
                     if (sincePlay < 1.60) return;
+                    _phase = "result";
 
                     // Sums are reported as the square root of mean power, and Math.Max(1, N)
                     // avoids dividing by zero when a window got no frames.
@@ -326,9 +353,13 @@
                 }
                 catch (Exception error)
                 {
-                    // Clearing the request keeps a failing probe from restarting on every frame.
+                    // The phase and bus are read before Stop resets them, so the log says where the
+                    // run broke. Clearing the request keeps a failing probe from restarting on every
+                    // frame.
+                    string phase = _phase;
+                    string where = phase == "idle" ? "outside a run" : "during " + phase + " on bus " + _busUsed;
                     Stop(); _request.Value = false;
-                    Plugin.Log.LogError("[RoomReverb] pulse failed: " + error);
+                    Plugin.Log.LogError("[RoomReverb] pulse failed " + where + ": " + error);
                 }
             }
 
@@ -355,7 +386,7 @@
                 // Stop calls.
                 _queue = betterAudio.BorrowWeaponAudioQueue(BetterAudio.AudioSourceGroupType.Gunshots);
                 if (_queue == null)
-                    throw new InvalidOperationException("No free gunshot audio queue");
+                    throw new InvalidOperationException($"No free gunshot audio queue for {_busUsed}");
                 _queue.Pose(point);
                 _queue.SetRolloff(GunshotRolloff);
                 _queue.SetMixerGroup(betterAudio.GunshotMixerGroup);
